When a calibration fails on a real device, the failure shows only while the device is still calibrating. As soon as it reports OK again, it is presented as healthy and the failure is gone. Simulation already ends such a run in MDSDeviceCalibrationFailed.

A device that reports OK after a failed calibration should read as MDSDeviceCalibrationFailed. That should last until a calibration succeeds, the state is set explicitly, or simulation is switched on. The in use, calibrating, faulted and unknown states, and the calibration step shown, should stay as they are. Otherwise operators may trust a device with a bad calibration.

The failure is lost in SetValuesDataStore, in how a packet's state and its calibration step are handled. A packet whose state is MDS_OK always gives MDSDeviceOK, with no regard for what went before. The step is read in a separate block that runs only when the state just decoded is MDSDeviceCalibrating. There MDS_CalFailed becomes CalCompleteFail, and that value goes into m_MDScalSequenceStep and nowhere else.

So the failure lives in a field that only counts during calibration. Once the device leaves calibration, the other branch applies, and its comment says the step defaults to CalInit. From then on neither the step nor the state holds any trace of the failed run. The device has told us that calibration failed, and we forget it on the next packet.

The simulated path shows what the program wants here. When a simulated run ends, the calibration form sets the state to MDSDeviceCalibrationFailed if the step is CalCompleteFail, and to MDSDeviceOK otherwise. The rule is therefore already settled; it is just never applied to packets from a device. The ready status form asks GetMDSFaultActive for the problem flag and the info form shows GetMDSText, so both should probably follow once the state is right.

Take two packets in a row. The first has state MDS_Calibrating and step MDS_CalFailed, the second has state MDS_OK and step MDS_CalInit. Today the first gives MDSDeviceCalibrating with CalCompleteFail, and the second gives MDSDeviceOK with CalInit. With the new logic the first gives exactly the same pair, but it also sets m_lastCalFailed to true. The second then gives MDSDeviceCalibrationFailed with CalInit.

The simplest fix would be to switch the state to MDSDeviceCalibrationFailed as soon as the failed step arrives during calibration. I don't want that. The calibration form switches on both the state and the step, and it probably expects to see CalCompleteFail while the state is still calibrating, so it can show the outcome and let the user finish. Changing the state under it could cut that screen short. It also wouldn't last, because the next MDS_OK packet would overwrite it.

What is needed is a memory of how the last finished calibration ended, kept apart from both the state and the step. A single boolean is enough. MDS_CalFailed sets it, MDS_CalCompleteSuccess clears it, and every other step leaves it alone. Leaving CalInit out matters: a device may fall back to that step after a failure but before it leaves calibration, and clearing there would bring the same bug back by another route.

I also considered clearing the flag as soon as a new run gets under way, for instance at DoingCalChips. The trouble is a run that is started and then abandoned: the device would return to OK and look healthy, although the last calibration that actually finished had failed. Only a successful one should retire the failure. During the new run the state is calibrating anyway, so the old failure doesn't get in the way of the screens.

The order of decoding has to change for this. The state now depends on the calibration outcome, so the step must be known before the state is settled. I decode the step into a local, reportedStep, near the top, update the flag from it, and then decode the state. The block that used to hold the step switch only decides whether reportedStep is exposed. The existing summary says the step is decoded after the state, which would become false, so it has to be rewritten to explain the new order.

Decoding the step on every packet has a second benefit. If the device leaves calibration and reports the failure in the same packet, say state MDS_OK with step MDS_CalFailed, the present code never looks at the step and yields MDSDeviceOK. The new code sees the failure and yields MDSDeviceCalibrationFailed. A step that lingers across later packets does no harm, since setting the flag again to the same value changes nothing. The exposed step still comes from the packet only while calibrating.

Only MDS_OK is reinterpreted. A fault is more urgent than an old calibration result and should keep showing as a fault. Unknown means we don't know how the device is doing, and in use describes what it is doing right now. None of those claims that the device is fine the way OK does. The flag survives all of them, so the failure reappears when the device next reports OK.

The remembered failure also has to give way when somebody sets the state directly. The init form sets MDSDeviceUnknown through SetMDSState, which I read as a fresh start, so SetMDSState clears the flag. If the device still reports MDS_CalFailed afterwards, the next packet sets it again, which is correct. A direct set to MDSDeviceCalibrationFailed also clears the flag. That looks odd at first, but the flag holds only what packets have reported. It means a simulated failure, which probably arrives through this method, can't leak into later real packets.

SetSimMode needs the same treatment, because it assigns MDSDeviceOK straight to m_MDSState without going through SetMDSState. Without clearing there, a failure from a real device could resurface under the simulated OK if a packet arrived during simulation. The seeded CalInit step and the card target of 155 are untouched, and so is the change counter, since SetMDSState already bumps it and packets do not need another bump for this.

The effect that needs care is that a device which used to read as OK after a failed run now reads as failed, and it stays so until a calibration succeeds. That is the purpose, but it still has to be checked that the calibration form lets a user start a new run from MDSDeviceCalibrationFailed. The simulated path can already leave the state there, so it probably does.

Tests should feed packets in sequence and check the state after each one. Failure during calibration followed by OK must give MDSDeviceCalibrationFailed, also with a CalInit packet in between. Failure, then a completed success, then OK must give MDSDeviceOK. Failure followed by MDS_Fault must give MDSDeviceFaulted, and a later OK must bring the failed state back. Finally, SetMDSState with MDSDeviceUnknown followed by an OK packet carrying MDS_CalInit must give MDSDeviceOK, and so must SetSimMode(true) followed by the same packet.

@@ -76,6 +76,11 @@
         /// off.
         /// </summary>
         private bool                                    m_simMode;
+        /// <summary>
+        /// True when the last calibration that a packet reported as finished had failed. It outlives
+        /// the calibration step, which goes back to CalInit once the device leaves calibration.
+        /// </summary>
+        private bool                                    m_lastCalFailed;
         #endregion
 
 
@@ -134,6 +139,9 @@
         public void SetMDSState(MDSState_t state)
         {
             m_MDSState = state;
+            // A state set from outside replaces what earlier packets said, including a failed
+            // calibration; the flag only ever holds an outcome reported by a packet.
+            m_lastCalFailed = false;
             // Bumping the counter lets a display polling GetDirtyData pick up a state set from
             // outside a packet.
             m_dataPacketCount++;
@@ -302,8 +310,9 @@
         #region "MDS Device Data Processing"
 
         /// <summary>
-        /// Order matters: the calibration step is decoded after the state, because whether the step
-        /// is read at all depends on the newly decoded state.
+        /// Order matters: the calibration step is decoded before the state, because a device that
+        /// reports OK after a failed calibration is shown as MDSDeviceCalibrationFailed. The step is
+        /// stored after the state, because it is only exposed while the device is calibrating.
         /// </summary>
         public void SetValuesDataStore(EZPDatastore.MDSDevice data)
         {
@@ -332,6 +341,53 @@
             }
 
 
+            // decode the calibration step reported by this packet, whatever the device status
+            MDScalSequence_t reportedStep;
+            switch (data.calSequenceNumber) // derived from above enum
+            {
+                // Datastore steps with no case of their own become CalUnknown.
+                default:
+                case EZPDatastore.MDScalSequence_t.MDS_CalUnknown:
+                    reportedStep = MDScalSequence_t.CalUnknown;
+                    break;
+                case EZPDatastore.MDScalSequence_t.MDS_CalInit:
+                    reportedStep = MDScalSequence_t.CalInit;
+                    break;
+                case EZPDatastore.MDScalSequence_t.MDS_DoingCalChips:
+                    reportedStep = MDScalSequence_t.DoingCalChips;
+                    break;
+                case EZPDatastore.MDScalSequence_t.MDS_WaitingUserChipWeightSetup:
+                    reportedStep = MDScalSequence_t.WaitingUserChipWeightSetup;
+                    break;
+                case EZPDatastore.MDScalSequence_t.MDS_DoingBigChip:
+                    reportedStep = MDScalSequence_t.DoingBigChip;
+                    break;
+                case EZPDatastore.MDScalSequence_t.MDS_WaitingUserChipWeightEntry:
+                    reportedStep = MDScalSequence_t.WaitingUserChipWeightEntry;
+                    break;
+                case EZPDatastore.MDScalSequence_t.MDS_CalCompleteSuccess:
+                    reportedStep = MDScalSequence_t.CalCompleteSuccess;
+                    break;
+                case EZPDatastore.MDScalSequence_t.MDS_CalFailed:
+                    reportedStep = MDScalSequence_t.CalCompleteFail;
+                    break;
+            }
+
+
+            // remember how the last calibration ended
+            switch (reportedStep)
+            {
+                // Every other step leaves the outcome alone: the step may fall back to CalInit
+                // before the device leaves calibration, and a new run may be abandoned halfway.
+                case MDScalSequence_t.CalCompleteFail:
+                    m_lastCalFailed = true;
+                    break;
+                case MDScalSequence_t.CalCompleteSuccess:
+                    m_lastCalFailed = false;
+                    break;
+            }
+
+
             // decode the device status (i.e., is it ok, in calibration, in fault, etc.)
             switch (data.state) // derived from above enum
             {
@@ -342,7 +398,16 @@
                     this.m_MDSState = MDSState_t.MDSDeviceUnknown;
                     break;
                 case EZPDatastore.MDSstate_t.MDS_OK:
-                    this.m_MDSState = MDSState_t.MDSDeviceOK;
+                    // OK from the device does not undo a failed calibration; only a successful
+                    // one does.
+                    if (m_lastCalFailed)
+                    {
+                        this.m_MDSState = MDSState_t.MDSDeviceCalibrationFailed;
+                    }
+                    else
+                    {
+                        this.m_MDSState = MDSState_t.MDSDeviceOK;
+                    }
                     break;
                 case EZPDatastore.MDSstate_t.MDS_InUse:
                     this.m_MDSState = MDSState_t.MDSDeviceInUse;
@@ -359,36 +424,8 @@
             // And where we are in the API Cal Process...
             if (m_MDSState == MDSState_t.MDSDeviceCalibrating)
             {
-                // Read only while calibrating; datastore steps with no case of their own become
-                // CalUnknown.
-                switch (data.calSequenceNumber) // derived from above enum
-                {
-                    default:
-                    case EZPDatastore.MDScalSequence_t.MDS_CalUnknown:
-                        this.m_MDScalSequenceStep = MDScalSequence_t.CalUnknown;
-                        break;
-                    case EZPDatastore.MDScalSequence_t.MDS_CalInit:
-                        this.m_MDScalSequenceStep = MDScalSequence_t.CalInit;
-                        break;
-                    case EZPDatastore.MDScalSequence_t.MDS_DoingCalChips:
-                        this.m_MDScalSequenceStep = MDScalSequence_t.DoingCalChips;
-                        break;
-                    case EZPDatastore.MDScalSequence_t.MDS_WaitingUserChipWeightSetup:
-                        this.m_MDScalSequenceStep = MDScalSequence_t.WaitingUserChipWeightSetup;
-                        break;
-                    case EZPDatastore.MDScalSequence_t.MDS_DoingBigChip:
-                        this.m_MDScalSequenceStep = MDScalSequence_t.DoingBigChip;
-                        break;
-                    case EZPDatastore.MDScalSequence_t.MDS_WaitingUserChipWeightEntry:
-                        this.m_MDScalSequenceStep = MDScalSequence_t.WaitingUserChipWeightEntry;
-                        break;
-                    case EZPDatastore.MDScalSequence_t.MDS_CalCompleteSuccess:
-                        this.m_MDScalSequenceStep = MDScalSequence_t.CalCompleteSuccess;
-                        break;
-                    case EZPDatastore.MDScalSequence_t.MDS_CalFailed:
-                        this.m_MDScalSequenceStep = MDScalSequence_t.CalCompleteFail;
-                        break;
-                }
+                // The reported step is exposed only while calibrating.
+                this.m_MDScalSequenceStep = reportedStep;
             }
             else // default value on startup and after cal
             {   // not in calibration, default to CalInit
@@ -437,6 +474,8 @@
             {
                 m_MDScalSequenceStep        = MDScalSequence_t.CalInit;
                 m_MDSState = MDSState_t.MDSDeviceOK;
+                // a failure reported by a real device must not show up in the simulation
+                m_lastCalFailed = false;
                 m_calProcessData.cardTartget_mg =  155;
             }
         }
